In the dialog with the French and Arabic names, Enter does nothing useful while a name box has focus, so anyone typing several records in a row must reach for Tab. Enter should go from the French name to the Arabic name, and from there to the OK button, without saving by itself. Enter on the buttons, Enter with a modifier, Escape, F11 and F12 should behave as now.

ProcessCmdKey decides which keys the form takes before the focused text box sees them. Its switch has no branch for a plain Enter, so flgRes stays false and the return line passes the key to base.ProcessCmdKey. What the base form does with it is still to be checked. If it adds nothing of its own, a single-line text box has no use for Enter and the focus stays where it is. For a form meant to be driven from the keyboard, that is a gap.

I add a Keys.Enter case that asks a small helper, FocusNextField, whether it moved the focus. The helper tests NameTxt.Focused and ArNameTxt.Focused and calls Focus on the next control: ArNameTxt after NameTxt, OkBtn after ArNameTxt. I considered making OkBtn the form's accept button, but then Enter in the first box would save at once, before the Arabic name is typed. Pressing OkBtn directly from ArNameTxt is also possible, but stopping on the button leaves a moment to look at the record, and one more Enter then presses it in the ordinary way. SelectNextControl would make the path depend on tab order settings kept elsewhere, while here the path is short and fixed.

The important edge case is Enter on a button. There neither text box is focused, the helper returns false, and the key goes on to the base exactly as today, so OkBtn and CancelBtn still react to it. The helper hands back what Focus returns, so if the target cannot take focus, the key is not swallowed either. Because keyData includes modifiers, Shift+Enter does not equal Keys.Enter and still passes to the base, just as the comment says for Shift+F11. A held Enter repeats and can run through to the button and press it; I accept that, since whatever checks guard the button probably apply to that press as well.

Take the focus in NameTxt and keyData equal to Keys.Enter. Under the present lines no case matches, flgRes is false, and the result is whatever base.ProcessCmdKey returns. Under the new lines FocusNextField moves the focus to ArNameTxt and returns true, so ProcessCmdKey returns true without calling the base. With the focus on CancelBtn and the same key, flgRes is false both before and after, and the base decides.

The summary on ProcessCmdKey has to mention Enter, because it is the one key there whose handling depends on where the focus is. Callers that set ParentUC and ID are unaffected, since no public member changes. A test on a shown form should pin down the two steps, the unhandled Enter on each button, the unhandled Shift+Enter in NameTxt, and that Enter in ArNameTxt does not raise the click of OkBtn.

@@ -509,7 +509,9 @@
         /// <summary>
         /// These keys are handled at form level, before the focused text box sees them. Returning
         /// true stops further handling. keyData includes modifiers, so Shift+F11 matches no case
-        /// and passes to the base. Escape and F12 both close without saving.
+        /// and passes to the base. Escape and F12 both close without saving. Enter is handled only
+        /// while one of the two name boxes has the focus; on a button it passes to the base, so
+        /// the button is pressed as usual.
         /// </summary>
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -531,8 +533,33 @@
                     flgRes = true;
                     CancelBtn.PerformClick();
                     break;
+
+                case Keys.Enter:
+                    flgRes = FocusNextField();
+                    break;
             }
             return flgRes || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus from the French name to the Arabic name, and from the Arabic name to
+        /// the OK button. Nothing is saved here. Returns false when the focus was not moved, so
+        /// the caller can let the key go on.
+        /// </summary>
+        private Boolean FocusNextField()
+        {
+            Boolean flgRes = false;
+            if (NameTxt.Focused)
+            {
+                flgRes = ArNameTxt.Focus();
+            }
+            else if (ArNameTxt.Focused)
+            {
+                // Stopping on the button lets the user check the record before a second Enter
+                // presses it.
+                flgRes = OkBtn.Focus();
+            }
+            return flgRes;
         }
 
         /// <summary>
